A page can be rendered at a resolution, at a full width and height, or within a thumbnail bound, but not at just a width. Viewers that fill a column must read the page dimensions and work out the height themselves, with rounding and overflow to get right each time. Let callers ask for a page at a given width with the height following the page's proportions. Reject a non-positive width or a page without usable dimensions. Existing calls must keep working.

The header comment sums up the rendering choices: a resolution, a size or a thumbnail bound. None of them takes a width alone. GetImageBySize wants both numbers, so a caller who knows only the column width has to call GetPageDimensions first, scale the height and pass both on. That arithmetic is short but easy to get slightly wrong: integer division truncates, the product can exceed an int, and a very flat page can come out with height zero.

The obvious place would be a new member on the interface, but this is an imported COM contract. ExtractText carries DispId 8, and the members map onto what the component really implements. A ninth member would compile and then fail at run time, because nothing on the other side answers it. So I put the calculation in a small static class beside the interface, CscPDFDocumentRenderer, built only on the two existing calls. I make it an ordinary static method rather than an extension method, since I have not checked which framework version the project targets and the plain form works on all of them.

The method reads the dimensions into two locals that start at zero and scales the height in long arithmetic, rounding to nearest. Only the ratio matters, so I need not know the unit GetPageDimensions reports. I pass false for bKeepAspectRatio. With true, the component probably fits the image inside the box, and a rounded height could then cost a unit of width, which is the one number the caller asked for. With false the proportions are already right to within rounding of the height.

Take a page reported as 612 by 792 and a wanted width of 800. Today the caller has to supply a height, and passing 800 by 800 with bKeepAspectRatio false probably stretches the page. With the new method the height is (800 * 792 + 306) / 612, which is 1035, and GetImageBySize receives 800 and 1035. For a banner of 5000 by 10 at width 100 the division gives 0, so the height is raised to 1 instead of asking for an empty image.

A width of zero or less has no sensible height, so it raises ArgumentOutOfRangeException before the component is touched. If either page dimension comes back as zero or less, I raise InvalidOperationException rather than divide by zero or invent a shape. The conversion back to int is checked, so an absurdly tall result raises OverflowException instead of wrapping to a negative height. Errors from the component itself, such as a bad page index, pass through as they are.

The interface members keep their signatures and dispatch ids, so existing callers are unaffected. The header comment and the note on bKeepAspectRatio should mention the new route so people find it. A test can use a managed stub of the interface and pin down the arguments reaching GetImageBySize for both example pages, the two rejections, and that a rejected width makes no call at all. Whether the component reports rotated pages with their displayed dimensions still has to be checked against a real document.

@@ -1,7 +1,8 @@
 /*
  * Declares a COM-imported dual interface for loading and unloading a file by name, reading the
  * page count and page dimensions, rendering a page to an ICscImage at a given resolution, size or
- * thumbnail bound, and extracting a page's words into a string array.
+ * thumbnail bound, and extracting a page's words into a string array. A static helper beside it
+ * renders a page at a given width, with the height following the page's proportions.
  */
 namespace Galtarix.Cascade.InfoDiscovery
 {
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// bKeepAspectRatio is marshaled as a VARIANT_BOOL, the COM interop default for bool.
+        /// When only the width is known, use CscPDFDocumentRenderer.GetImageByWidth.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -46,4 +48,30 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
         void ExtractText([In] int lPageIndex, [In, MarshalAs(UnmanagedType.BStr)] string WordDelimiterChars, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] ref string[] vWordArray);
     }
+
+    /// <summary>
+    /// Rendering built on ICscPDFDocument. It is kept out of the interface, whose members must
+    /// match the COM component.
+    /// </summary>
+    public static class CscPDFDocumentRenderer
+    {
+        /// <summary>
+        /// Renders a page at exactly Width, with the height rounded to the nearest whole number
+        /// that keeps the page's proportions, and never less than 1.
+        /// </summary>
+        public static ICscImage GetImageByWidth(ICscPDFDocument document, int lPageIndex, int Width)
+        {
+            if (Width <= 0)
+                throw new ArgumentOutOfRangeException("Width");
+
+            int pageWidth = 0;
+            int pageHeight = 0;
+            document.GetPageDimensions(lPageIndex, ref pageWidth, ref pageHeight);
+            if (pageWidth <= 0 || pageHeight <= 0)
+                throw new InvalidOperationException("The page has no usable dimensions.");
+
+            long height = ((long)Width * pageHeight + pageWidth / 2) / pageWidth;
+            return document.GetImageBySize(lPageIndex, Width, checked((int)Math.Max(1L, height)), false);
+        }
+    }
 }
